The routes page loses whatever the host tells it before its control has been built. An early selection is dropped and reads back as null, and an early theme, culture or bookmark goes nowhere, so the page can open with the wrong look, language, place or selection. These early calls should take effect once the control exists, with the latest of each kind winning, in the order they arrived. An early selection should be readable and announced at once, and withdrawn by writing null. Hiding the page early should discard its bookmark. Taking over the early calls should announce at most one selection change.

The view has two lives: before CreatePageControl has run and after it. In the second life every selection, theme, culture and bookmark call is forwarded to the MainWindow control. In the first life viewControl is null, and each of the forwarding members simply tests for that and forwards nothing. The SelectedItems setter ignores the value, the getter returns null, and ThemeChanged, UICultureChanged and the bookmark half of ShowPage fall through. Nothing is recorded, so when the control is finally constructed it has no way of learning what the host already said.

The cause is therefore not a wrong condition but a missing memory. CreatePageControl builds the control, subscribes to SelectedChanged and returns it, and that is the one moment at which earlier calls could be honoured. The host has no signal telling it that a call was dropped, so it cannot be expected to repeat itself. Whether a given host always creates the control first is something I cannot take for granted, and the view clearly anticipates the other order because it tests for it everywhere.

One obvious alternative is to build the control on demand, so that the first ThemeChanged or selection write creates it. I reject that because it makes a notification construct a window, possibly well before anyone wants to see the page. Keeping construction in CreatePageControl and remembering the early calls leaves that timing alone.

Next is what to remember. Four nullable fields applied in a fixed sequence would be the smallest design, but it loses two things. A null bookmark could not be told apart from no ShowPage call at all, and the relative order of calls would be gone. Order probably matters between ShowPage and the selection, since showing a page at a bookmark may well move the selection inside the control. So I keep a short list of call kinds beside the values, and the list says both what arrived and in which order.

Only the latest call of each kind is worth keeping. When a kind arrives again I remove its entry and append it, so it sits at the place of its latest arrival. Take ShowPage("a"), then a selection holding one route, then ShowPage("b"), and then CreatePageControl. Today the control receives neither bookmark and no selection. With the new behaviour the list ends as selection, then page, so the control is given the route first and then ShowPage("b"); "a" never reaches it.

The getter needs a matching answer. Today, writing a list to SelectedItems before creation and reading it back gives null. I want it to give the same list, because the view is the selection provider for its four route actions and a provider that forgets what it was just told is misleading. I hold the reference and do not copy it, so the control later receives the very object the caller passed, just as a live write would hand it over.

If the early selection is readable, its arrival is a real change of selection, so the actions have to be refreshed and SelectedItemsChanged raised, in that order, as already happens for changes coming from the control. I pull that pair of steps into one helper so both paths share it. The early path has no event args from a control, so it uses EventArgs.Empty, while live changes keep passing the control's own args through.

Null needs its own rule. Before creation, writing null is how a caller says there is no selection, so it withdraws any remembered one and announces that. If nothing was remembered, nothing changes and the write stays silent, as it is now. I deliberately do not replay a null selection to the control: a fresh control has presumably nothing selected anyway, and how its setter treats null would have to be checked.

HidePage currently returns true and does nothing more. With remembered bookmarks it gains a small duty: if the page is shown and then hidden before the control exists, the bookmark is stale, and opening at it later would be surprising. So ShowPage("b"), HidePage(), CreatePageControl() sends no ShowPage to the control. The theme, culture and selection stay remembered, since leaving a page does not revoke them. Once the control exists HidePage behaves exactly as today.

The handover itself is where events can become noisy. The handler is attached before the remembered calls are passed on, and the control probably raises SelectedChanged while it fills or while its selection is set. A listener could then see the selection flicker to something intermediate. I hold reports back during the handover, keep the most recent args, and announce once after the last call has been applied, when SelectedItems reads the settled state.

There is a subtler case. The control might accept only some of the remembered items, or reject them all without raising anything. Before the handover SelectedItems reads the early list, and afterwards it reads whatever the control holds, so a listener could be left with an outdated picture. For that reason a remembered selection always leads to one announcement after the handover, even if the control itself stays quiet. With no remembered selection and no report from the control, nothing is raised.

Re-entrancy and failure deserve a look. viewControl is assigned before the handover starts, so a call arriving in the middle goes straight to the control and never touches the list being walked; that is also why HidePage only prunes the list while there is no control. If one of the forwarded calls throws, the exception now surfaces from CreatePageControl. A finally block still ends the holding of events and empties the memory, and the next CreatePageControl call returns the same control and replays nothing.

Compatibility is mostly a matter of leaving the surface alone. No public member is added or renamed, and the control's column comparisons against MainView.ColumnIds are unaffected. Code that creates the control first sees the same forwarding as today. The code that does notice is code that read null from SelectedItems after an early write, which is precisely the behaviour being corrected. The comments saying that early calls reach no control have to be rewritten, because they would otherwise be false. I stay with the older language constructs the class already uses.

Tests should pin down the early life above all. An early list reads back as the same reference and raises SelectedItemsChanged once; an early null after it reads null and raises again; a second null raises nothing. After creation, the control should have received the latest theme, culture and bookmark in arrival order, with no bookmark if HidePage came in between. A remembered selection should give exactly one event during CreatePageControl, and a second CreatePageControl call should return the same control and give none.

@@ -1,9 +1,10 @@
 /*
  * Connects the routes page to the host as a view, a dialog page and a selection source. The
- * MainWindow control is built once, on the first CreatePageControl call. Until then SelectedItems
- * reads null and ignores writes, and theme, culture and bookmark calls reach no control. The four
- * route actions get this object as their selection provider, and each selection change in the
- * control refreshes them before SelectedItemsChanged is raised.
+ * MainWindow control is built once, on the first CreatePageControl call. Theme, culture, bookmark
+ * and selection calls that arrive before then are remembered, the latest of each kind, and handed
+ * to the new control in the order in which they arrived. The four route actions get this object as
+ * their selection provider, and each selection change refreshes them before SelectedItemsChanged
+ * is raised. Changes the control reports during the handover are announced once, at its end.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
             public static string StartLocation = "StartLocation";
         }
 
+        /// <summary>
+        /// The kinds of host call that are remembered while there is no control to receive them.
+        /// </summary>
+        private enum PendingCall
+        {
+            Theme,
+            Culture,
+            Page,
+            Selection
+        }
+
         public MainView()
         {
             addRouteAction = new AddRouteAction(RoutesPlugin.Instance.Application, this);
@@ -54,6 +66,10 @@
             get { return new Guid("e9a99ef8-c497-11db-96fe-005056c00008"); }
         }
 
+        /// <summary>
+        /// The control's selection. Before the control exists this is the list last written here,
+        /// or null; writing null then withdraws the remembered list.
+        /// </summary>
         public IList SelectedItems
         {
             get
@@ -62,12 +78,26 @@
                 {
                     return viewControl.SelectedItems;
                 }
-                return null;
+                return pendingSelection;
             }
             set
             {
                 if (viewControl != null)
+                {
                     viewControl.SelectedItems = value;
+                }
+                else if (value != null)
+                {
+                    pendingSelection = value;
+                    Defer(PendingCall.Selection);
+                    NotifySelectionChanged(EventArgs.Empty);
+                }
+                else if (pendingSelection != null)
+                {
+                    pendingSelection = null;
+                    pendingCalls.Remove(PendingCall.Selection);
+                    NotifySelectionChanged(EventArgs.Empty);
+                }
             }
         }
         public event EventHandler SelectedItemsChanged;
@@ -139,7 +169,8 @@
 
         /// <summary>
         /// Only the first call builds the control and subscribes to its SelectedChanged; later
-        /// calls return that same instance, so the handler is attached once.
+        /// calls return that same instance, so the handler is attached once. The first call also
+        /// hands the control everything the host said before it existed.
         /// </summary>
         public Control CreatePageControl()
         {
@@ -147,13 +178,14 @@
             {
                 viewControl = new MainWindow();
                 viewControl.SelectedChanged += new EventHandler(viewControl_SelectedChanged);
+                ReplayPendingCalls();
             }
             return viewControl;
         }
 
         /// <summary>
-        /// Actions are refreshed whether or not the control exists; the bookmark reaches only a
-        /// control already created.
+        /// Actions are refreshed whether or not the control exists; without a control the bookmark
+        /// is remembered until one is created or the page is hidden.
         /// </summary>
         public void ShowPage(string bookmark)
         {
@@ -162,10 +194,24 @@
             {
                 viewControl.ShowPage(bookmark);
             }
-        }
-
+            else
+            {
+                pendingBookmark = bookmark;
+                Defer(PendingCall.Page);
+            }
+        }
+
+        /// <summary>
+        /// A page hidden before its control exists must not open at the old bookmark later, so the
+        /// remembered ShowPage call is dropped. Theme, culture and selection stay remembered.
+        /// </summary>
         public bool HidePage()
         {
+            if (viewControl == null)
+            {
+                pendingCalls.Remove(PendingCall.Page);
+                pendingBookmark = null;
+            }
             return true;
         }
 
@@ -175,6 +221,11 @@
             {
                 viewControl.ThemeChanged(visualTheme);
             }
+            else
+            {
+                pendingTheme = visualTheme;
+                Defer(PendingCall.Theme);
+            }
         }
 
         public void UICultureChanged(System.Globalization.CultureInfo culture)
@@ -182,6 +233,11 @@
             if (viewControl != null)
             {
                 viewControl.UICultureChanged(culture);
+            }
+            else
+            {
+                pendingCulture = culture;
+                Defer(PendingCall.Culture);
             }
         }
 
@@ -205,10 +261,24 @@
         #endregion
 
         /// <summary>
+        /// Passes the control's event args on unchanged. While remembered calls are being replayed
+        /// only the latest args are kept, and ReplayPendingCalls announces them at the end.
+        /// </summary>
+        private void viewControl_SelectedChanged(object sender, EventArgs e)
+        {
+            if (replaying)
+            {
+                heldSelectionArgs = e;
+                return;
+            }
+            NotifySelectionChanged(e);
+        }
+
+        /// <summary>
         /// Refreshes the actions first, so SelectedItemsChanged handlers find them already updated
-        /// for the new selection; the control's event args are passed through unchanged.
-        /// </summary>
-        private void viewControl_SelectedChanged(object sender, EventArgs e)
+        /// for the new selection.
+        /// </summary>
+        private void NotifySelectionChanged(EventArgs e)
         {
             RefreshActions();
             if (SelectedItemsChanged != null)
@@ -227,6 +297,64 @@
             }
         }
 
+        /// <summary>
+        /// Notes a call for the control still to be built. A kind noted before moves to the end, so
+        /// the list holds each kind once, ordered by latest arrival.
+        /// </summary>
+        private void Defer(PendingCall call)
+        {
+            pendingCalls.Remove(call);
+            pendingCalls.Add(call);
+        }
+
+        /// <summary>
+        /// Hands the remembered calls to the new control. A remembered selection is always announced
+        /// once more afterwards, since the control may not have kept every item of it.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            heldSelectionArgs = pendingCalls.Contains(PendingCall.Selection) ? EventArgs.Empty : null;
+            replaying = true;
+            try
+            {
+                foreach (PendingCall call in pendingCalls)
+                {
+                    Replay(call);
+                }
+            }
+            finally
+            {
+                replaying = false;
+                pendingCalls.Clear();
+                pendingSelection = null;
+            }
+
+            if (heldSelectionArgs != null)
+            {
+                NotifySelectionChanged(heldSelectionArgs);
+                heldSelectionArgs = null;
+            }
+        }
+
+        private void Replay(PendingCall call)
+        {
+            switch (call)
+            {
+                case PendingCall.Theme:
+                    viewControl.ThemeChanged(pendingTheme);
+                    break;
+                case PendingCall.Culture:
+                    viewControl.UICultureChanged(pendingCulture);
+                    break;
+                case PendingCall.Page:
+                    viewControl.ShowPage(pendingBookmark);
+                    break;
+                case PendingCall.Selection:
+                    viewControl.SelectedItems = pendingSelection;
+                    break;
+            }
+        }
+
         private void RefreshActions()
         {
             foreach (IAction action in Actions)
@@ -239,6 +367,18 @@
         private PropertyChangedEventHandler propertyChanged;
 
         private MainWindow viewControl;
+
+        // Host calls waiting for the control, and the latest value given for each kind.
+        private List<PendingCall> pendingCalls = new List<PendingCall>();
+        private ITheme pendingTheme;
+        private CultureInfo pendingCulture;
+        private string pendingBookmark;
+        private IList pendingSelection;
+
+        // Set only while the waiting calls are handed to the new control.
+        private bool replaying;
+        private EventArgs heldSelectionArgs;
+
         private IAction addRouteAction;
         private IAction removeRouteAction;
         private IAction editRouteAction;
